The HTTP timeout, the web socket response timeout and the database download gap are durations, yet loading accepts whatever integer their settings row holds. A zero or negative timeout, a negative gap, or an HTTP timeout or gap too long for a millisecond timer becomes the effective setting and can only fail later, far from the bad row. Such values should be treated as if the row were missing, using the same fallback as today, and the log should name the setting, the refused value and the value used instead. A gap of zero must stay valid, and usable values must load unchanged.

The load step looks up each settings row by name and copies ValueSetting1 into the matching property. For the three durations, HttpTimeoutMinutes, DbDownloadGapInSeconds and WebSocketResponseTimeout, the only protection is the null-coalescing operator. It covers a missing row and a null value, and nothing else. Any integer that is present wins, including ones that make no sense as a length of time.

The cause is that "present" is taken to mean "usable". For an on/off setting that is harmless, because everything except 1 simply reads as off. A duration has no such natural collapse: a stored 0 for the HTTP timeout is handed out as zero minutes, and a stored -10 for the download gap as minus ten seconds. The consumers probably pass these on to platform timeouts and delays. HttpClient, for one, throws when its timeout is set to zero, to most negative spans, or to more milliseconds than an int can hold. The failure then surfaces well away from the row that caused it.

I want the decision made where the row is read, since that is the one point that knows the setting's name, the stored value and the fallback together. Guarding in the property setters is the other obvious place, but the setters are also open to code that assigns a value directly, and rejecting there would change what such an assignment does. The setter would also not know whether a number came from the table. So the setters stay as they are, and one small private helper takes the row, an accepted range and the fallback, and returns the number to use.

Refused values fall back exactly as a missing row does. For the HTTP timeout that is the fixed 6. For the gap and the web socket timeout it is the current field value, because that is what their lines already use. I prefer this to clamping: turning -10 into 0 would invent a setting nobody chose, whereas the fallback is a value the program already runs with when nothing is configured. One consequence is that a repeated load which meets a newly broken gap row keeps the gap from the previous load, which seems the gentlest outcome.

The ranges need some care. Both timeouts start at 1, since waiting for zero time is not a usable timeout. The gap starts at 0, because no pause between downloads is a reasonable thing to configure and has to keep working. For the upper end I use the longest span whose millisecond count fits in an int: int.MaxValue / 60000 gives 35791 minutes, and int.MaxValue / 1000 gives 2147483 seconds. WebSocketResponseTimeout does not state its unit in its name. It is probably seconds, but I would rather not build a ceiling on a guess, so it gets only the lower limit.

Take an HTTP timeout row holding 0. Under the present line, 0 is not null, so the property becomes 0. With the range in place, 0 is below 1, the property becomes 6, and the log says that 0 is outside 1 to 35791 and that 6 is used. For a gap row holding -10 while the field is 5, today's result is -10 and the new one is 5. A gap row holding 0 gives 0 in both cases, and an HTTP row holding 10 still gives 10.

Falling back silently would leave an administrator puzzled about why the table says one thing and the program does another, so a refusal has to reach the log. The timing matters, though. The getters start a load whenever SettingsLoaded is false, and if the logger itself consults a setting, a message written in the middle of the load could start another load inside the first. Whether it does still has to be checked, but there is no need to depend on the answer. I collect the messages in a list and write them after the normal value lines, when the flag is already set.

That list needs System.Collections.Generic, which I import explicitly. The opening comment also has to change, because it says integer settings take ValueSetting1 as it is, and that now holds only for AutoSyncOverride and RcPartialDbThreshold. I leave those two alone: neither is a duration, and a negative number there may carry a meaning I should not overrule. The remark about values assigned before the first read needs a small extension too, since a refused row now preserves the field just as a missing one does.

One limit I accept is that the field used as a fallback is not itself checked. If code assigns a negative gap and the row is missing, that number survives, as it does now. EngageManager calls LoadSettings directly, and that call keeps its shape and needs no change.

Tests should pin the edges: 0, 1, 35791 and 35792 for the HTTP timeout; -1, 0, 2147483 and 2147484 for the gap; 0 and 1 for the web socket timeout. They should also confirm that a missing row and a null value give the fallback without any refusal message, and that a refused value produces exactly one message, carrying the setting name, the stored number and the number used.

@@ -3,9 +3,11 @@
  * getter calls LoadSettings on its first read while SettingsLoaded is false. Setters only write
  * the backing field and never persist anything. LoadSettings looks up each "ENGAGE ..." row by
  * name and applies a fallback when the row is missing. It then sets SettingsLoaded and logs the
- * values. Integer settings take ValueSetting1 as it is. Boolean settings are on only when
- * ValueSetting1 is exactly 1.
+ * values. AutoSyncOverride and RcPartialDbThreshold take ValueSetting1 as it is. The two timeouts
+ * and the download gap are durations, so a value outside their accepted range is refused and
+ * treated like a missing row. Boolean settings are on only when ValueSetting1 is exactly 1.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrilaRio.dnaFusion.Engage;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// A value assigned before any getter runs is overwritten when the first read triggers
-    /// LoadSettings, unless that setting's fallback is its own field and the row is missing.
+    /// LoadSettings, unless that setting's fallback is its own field and the row is missing or
+    /// holds a refused duration.
     /// </summary>
     public static int AutoSyncOverride { get { if (!SettingsLoaded) LoadSettings(); return _autoSyncOverride; } set { _autoSyncOverride = value; } }
     public static bool AutoSyncGateways { get { if (!SettingsLoaded) LoadSettings(); return _autoSyncGateways; } set { _autoSyncGateways = value; } }
@@ -67,6 +70,9 @@
     /// </summary>
     public static void LoadSettings()
     {
+        // Refusals are collected here and logged after the load, because a log call made while
+        // SettingsLoaded is still false could read a setting and start a second load.
+        var refusals = new List<string>();
         using (var dbsrc = DNAFusion.DbContext())
         {
             DNASetting? setting;
@@ -82,7 +88,10 @@
             // A missing row turns AutoSyncDoors on, even though the field initializer is false.
             AutoSyncDoors = (setting?.ValueSetting1 ?? 1) == 1;
             setting = dbsrc.DNASettings.FirstOrDefault(r => r.SettingName == "ENGAGE HTTPTimeoutMinutes");
-            HttpTimeoutMinutes = setting?.ValueSetting1 ?? 6;
+            // A timeout needs at least 1 minute. The upper end, 35791, is the last whole minute
+            // whose length in milliseconds still fits in an int, as platform timeouts such as
+            // HttpClient's require.
+            HttpTimeoutMinutes = DurationOrFallback(setting, 1, int.MaxValue / 60000, 6, refusals);
             setting = dbsrc.DNASettings.FirstOrDefault(r => r.SettingName == "ENGAGE DebugMode");
             DebugMode = (setting?.ValueSetting1 ?? 0) == 1;
             setting = dbsrc.DNASettings.FirstOrDefault(r => r.SettingName == "ENGAGE VerboseEncodingLog");
@@ -96,9 +105,12 @@
             setting = dbsrc.DNASettings.FirstOrDefault(r => r.SettingName == "ENGAGE IgnoreDnaVersionCheck");
             IgnoreDnaVersionCheck = (setting?.ValueSetting1 ?? 0) == 1;
             setting = dbsrc.DNASettings.FirstOrDefault(r => r.SettingName == "ENGAGE DbDownloadGapInSeconds");
-            DbDownloadGapInSeconds = setting?.ValueSetting1 ?? _dbDownloadGapInSeconds;
+            // A gap of 0 is valid: it asks for no pause at all. The upper end is again the
+            // millisecond limit of an int, here counted in seconds.
+            DbDownloadGapInSeconds = DurationOrFallback(setting, 0, int.MaxValue / 1000, _dbDownloadGapInSeconds, refusals);
             setting = dbsrc.DNASettings.FirstOrDefault(r => r.SettingName == "ENGAGE WebSocketResponseTimeout");
-            WebSocketResponseTimeout = setting?.ValueSetting1 ?? _WebSocketResponseTimeout;
+            // The name states no unit, so only the lower end is checked.
+            WebSocketResponseTimeout = DurationOrFallback(setting, 1, int.MaxValue, _WebSocketResponseTimeout, refusals);
             setting = dbsrc.DNASettings.FirstOrDefault(r => r.SettingName == "ENGAGE IgnoreMsgExpirationDate");
             IgnoreMsgExpirationDate = (setting?.ValueSetting1 ?? 0) == 1;
             setting = dbsrc.DNASettings.FirstOrDefault(r => r.SettingName == "ENGAGE SuppressResyncOnDBUpdate");
@@ -128,5 +140,26 @@
         Log.WriteLine($"AppSetting IgnoreMsgExpirationDate: {IgnoreMsgExpirationDate}");
         Log.WriteLine($"AppSetting SuppressResyncOnDbUpdate: {SuppressResyncOnDbUpdate}");
         Log.WriteLine($"AppSetting SuppressClientRefresh: : {SuppressClientRefresh}");
+        // Written last, so the values in effect are already in the log above them.
+        foreach (var refusal in refusals)
+            Log.WriteLine(refusal);
+    }
+
+    /// <summary>
+    /// Returns the stored duration when it lies between minimum and maximum, both included.
+    /// Otherwise returns the fallback, as it does when the row is missing or has no value. Only an
+    /// out-of-range value adds a message to refusals.
+    /// </summary>
+    private static int DurationOrFallback(DNASetting? setting, int minimum, int maximum, int fallback, List<string> refusals)
+    {
+        if (setting == null)
+            return fallback;
+        int? stored = setting.ValueSetting1;
+        if (stored == null)
+            return fallback;
+        if (stored.Value >= minimum && stored.Value <= maximum)
+            return stored.Value;
+        refusals.Add($"AppSetting {setting.SettingName} ignored: {stored.Value} is outside {minimum} to {maximum}, using {fallback}");
+        return fallback;
     }
 }
